Code outside a view can only learn that the view has gained or lost focus by polling IsFocused. Let other components subscribe to focus changes on a view, and notify them only when the focus really changes, so they can react at that moment.

View.Focus stores its argument in IsFocused and does nothing else. IsFocused has a public getter, so any component can read the current state, but nothing announces a transition. A subclass can override Focus, but a separate component holding a reference to the view has to compare IsFocused every frame. I want that component to be told when the value flips.

I am adding a public event, FocusChange, of the plain EventHandler type, which the existing System import already covers. The sender is the view, and IsFocused is assigned before the event is raised, so a handler can read the new state from the sender and no custom argument class is needed. Raising it from ViewManager instead would miss anyone else who calls the public Focus method. An override of Focus must still call the base method for the event to fire, but it already needs that call today for IsFocused to be updated.

Focus can be called with the value the view already has, so I compare first and return early. On a view whose IsFocused is false, Focus(true) sets it to true both now and afterwards, but afterwards it also raises FocusChange once. A second Focus(true) leaves IsFocused true and raises nothing. Focus(false) on a view that has never been focused is equally silent. I copy the delegate to a local before the null check, so a view without subscribers behaves as it does now.

ViewManager calls Focus(false) before Activate(false), and Activate(true, parameters) before Focus(true), so in both directions handlers run after activation and before deactivation. Handlers run synchronously, so an exception in one propagates out of Focus and could interrupt a view switch; I accept that as normal event behaviour. A test should pin down one notification per real transition, none for a repeated value, and the new IsFocused value being readable inside the handler.

@@ -19,6 +19,12 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Raised when the view gains or loses focus; IsFocused already holds the new value. Focusing a view that
+        /// is already focused, or unfocusing one that is not, does not raise it.
+        /// </summary>
+        public event EventHandler FocusChange;
+
         public bool IsFocused { get; private set; }
 
         protected ICameraService CameraService { get; private set; }
@@ -32,7 +38,18 @@
 
         public virtual void Focus(bool focused)
         {
+            if (this.IsFocused == focused)
+            {
+                return;
+            }
+
             this.IsFocused = focused;
+
+            EventHandler handler = this.FocusChange;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected internal virtual IEnumerator Load()
